A manifest entry that names an installed file in a different but equivalent spelling, such as bin/a.dll or .\bin\a.dll on Windows, does not protect that file. The entry is processed, but the file on disk still counts as unlisted, so the cleanup that follows can delete a file the manifest asks for. Any entry that resolves to a file under the base directory should keep that file out of the cleanup, and it should no longer get a second result as a leftover. Paths reported in results and passed to callbacks should keep their present form.

CheckCore takes a snapshot of everything under the base directory, lets each manifest entry take its own path out of it, and treats what remains as files the manifest does not list. The comment above the second loop says such files are deleted unless an extension, file name or predicate rule keeps them. A missed removal is therefore not cosmetic: it can cost the installation a file it needs.

The removal is a string match. The snapshot holds the text Directory.GetFiles returns, while the entry supplies the text of Path.Combine(basePath, path). The set ignores letter case but nothing else, and Path.Combine neither converts forward slashes nor collapses dot segments. The comment above the set admits that a removal only works when both spellings agree. A few lines later, IsUnderBaseDir runs the same path through Path.GetFullPath, so one entry can be accepted as inside the base and still fail to claim its file.

Take a base of C:\App holding C:\App\bin\a.dll, and an entry written bin/a.dll. Today the combined path is C:\App\bin/a.dll, Remove finds nothing, and the bounds test passes because the resolved path starts with C:\App\. The entry goes on to its checks, and then C:\App\bin\a.dll turns up in the leftover loop as well. With resolved keys, both sides become C:\App\bin\a.dll, the removal succeeds, and the leftover loop never meets the file. An entry written .\bin\a.dll goes the same way: C:\App\.\bin\a.dll matches nothing now and resolves to the same key afterwards.

The remedy is to compare resolved paths on both sides. Replacing slashes in the entry alone would cover the first example but not the second, and resolving is what the bounds test already relies on. I resolve the entry once and use that value for both the removal and the bounds test, so the two can no longer disagree about which file an entry means.

I don't want to resolve filePath itself. It goes into FileHashCheckResultDetail, and probably into the predicate and the repair callback too, so a caller who passes a relative base directory would suddenly see absolute paths. The same holds for leftovers. That is why the snapshot becomes a dictionary with the resolved path as key and the path as found on disk as value, and the second loop walks the values. Only the matching changes, not the text anyone receives.

Resolution can throw, and today IsUnderBaseDir turns any exception into "outside the base". That rule has to survive, so the resolving helper returns null on failure and the bounds test treats null as outside. For the removal and the snapshot keys I fall back to the raw text, which is exactly what is compared now. Entries that really point elsewhere, such as ..\other.dll, still fail the prefix test, and their resolved path is not a key in the snapshot.

A dictionary also needs care with duplicates. The set silently drops a second path that differs only in case, which a case-sensitive file system allows, whereas Dictionary.Add would throw. Checking ContainsKey first keeps the first path found, as the set does, and the count behind the total still comes from the same files. What callers will notice is confined to entries in a divergent spelling: their files no longer add a leftover detail or count towards the deleted or ignored figures on top of the entry's own outcome.

A test should put a file in a subfolder, list it with forward slashes and its correct hash, and assert that it still exists afterwards with a deleted count of zero; a second case with a leading dot segment pins down the resolving part. An unlisted file beside it should still be removed, so that the cleanup is shown to work. The existing test that calls CheckCore with null URLs and callbacks and expects true should be unaffected, since neither the signature nor the return value changes.

@@ -248,15 +248,23 @@
             int ignoreCount = 0;
 
 
-            // Snapshot of every file under the base, recursively. Each manifest entry removes its
-            // own path, so what remains afterwards is the set of unlisted files. A removal only
-            // matches when Path.Combine produces the same spelling as Directory.GetFiles, apart
-            // from letter case.
-            HashSet<string> unFindAppsFilesHs = new HashSet<string>(Directory.GetFiles(basePath, "*", SearchOption.AllDirectories), StringComparer.OrdinalIgnoreCase);
+            // Snapshot of every file under the base, recursively. The key is the fully resolved
+            // path and the value is the path as found on disk. Each manifest entry removes its own
+            // resolved path, so equivalent spellings match and what remains afterwards is the set
+            // of unlisted files. Letter case is ignored.
+            var unFindAppsFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var diskFile in Directory.GetFiles(basePath, "*", SearchOption.AllDirectories))
+            {
+                var diskFullPath = GetFullPathOrNull(diskFile) ?? diskFile;
+                if (!unFindAppsFiles.ContainsKey(diskFullPath))
+                {
+                    unFindAppsFiles.Add(diskFullPath, diskFile);
+                }
+            }
 
             // Total is the number of files on disk before the pass, not the number of manifest
             // entries. Listed files that are absent from disk are not counted in it.
-            int totalCount = unFindAppsFilesHs.Count;
+            int totalCount = unFindAppsFiles.Count;
 
             var ignoreExt = IgnoreExt;
             var ignoreFile = IgnoreFile;
@@ -275,15 +283,17 @@
                 var path = fileEntry.Path;
 
                 var filePath = Path.Combine(basePath, path);
+                // Used for matching only. Results and callbacks keep receiving filePath.
+                var fullPath = GetFullPathOrNull(filePath);
                 // Removed before any check, so an entry that is then ignored or lies outside the
                 // base is also never deleted by the leftover pass.
-                unFindAppsFilesHs.Remove(filePath);
+                unFindAppsFiles.Remove(fullPath ?? filePath);
 
                 var resultDetail = new FileHashCheckResultDetail(filePath);
 
                 // An entry such as ..\other.dll resolves outside the base. It is recorded as
                 // ignored and is neither downloaded nor overwritten.
-                if (!IsUnderBaseDir(baseFullPath, filePath))
+                if (!IsUnderBaseDir(baseFullPath, fullPath))
                 {
                     resultDetail.Status = "IGNORE";
                     resultDetail.Message = "fix ignore path outside base dir:" + filePath;
@@ -373,7 +383,7 @@
             int deletedFailCount = 0;
             // Everything still in the set is on disk but not in the manifest. Such files are
             // deleted unless an extension, file name or predicate rule keeps them.
-            foreach (var remainfileItem in unFindAppsFilesHs)
+            foreach (var remainfileItem in unFindAppsFiles.Values)
             {
                 var resultDetail = new FileHashCheckResultDetail(remainfileItem);
                 resultDetails.Add(resultDetail);
@@ -435,19 +445,27 @@
         }
 
         /// <summary>
-        /// The check is a case-insensitive prefix test on the fully resolved path. Any exception
-        /// from GetFullPath, such as invalid characters, counts as outside the base.
-        /// </summary>
-        private static bool IsUnderBaseDir(string baseFullPath, string filePath)
+        /// The check is a case-insensitive prefix test on an already resolved path. A null path,
+        /// meaning it could not be resolved, counts as outside the base.
+        /// </summary>
+        private static bool IsUnderBaseDir(string baseFullPath, string fullPath)
+        {
+            return fullPath != null
+                && fullPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Any exception from GetFullPath, such as invalid characters, gives null.
+        /// </summary>
+        private static string GetFullPathOrNull(string path)
         {
             try
             {
-                var fullPath = Path.GetFullPath(filePath);
-                return fullPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase);
+                return Path.GetFullPath(path);
             }
             catch
             {
-                return false;
+                return null;
             }
         }
 
